Opening a child window from the main window can bring back an old one even though there is still room for a new one. Windows that have been closed keep counting toward the per-list limit unless the closed one happens to be first in its list, so the user ends up with fewer windows than allowed. Only windows that still exist should count. When the limit really is reached, the first existing window should come back in usable form: if it is minimised and is meant to be shown, it should open up. Everything else about opening windows should stay as it is.

StartForm decides between opening a new child window and showing an existing one by comparing formsList.Count with cMaxListCount. The weakness is in what that count contains. A form is added to the list when it is created, and nothing in this method takes it out again when it is disposed, except in one narrow situation. So the count is closer to "forms ever opened and not yet tidied up" than to "forms on the desktop".

The narrow situation is the branch for a full list. Its foreach looks like a search, but both arms of the if end in break, so it only ever looks at the first entry. If that entry is null or disposed it is removed, and a replacement is created once the count falls below the cap. If that entry is live it is returned at once, and nothing after it is looked at.

Take cMaxListCount 3 and a list holding A, B and C, where B and C have been closed and disposed. The count is 3, which is not below 3, so the foreach runs, finds A live and returns it. The user asks for another window, has one open out of three allowed, and gets the same one again. As long as A stays open, every further request ends the same way.

With the same list in a different order the outcome is different. If A is disposed and B and C are live, A is removed, the count drops to 2 and a new form is created. The number of free places is actually smaller here, yet this case works and the other does not. The outcome depends on which window was closed, and that has no meaning for the user.

The remedy is to drop every null or disposed entry before comparing anything. In the first example the list shrinks to A alone, the count is 1, a new form D is created and the list becomes A, D. In the second example the list becomes B, C and a new form is appended, as today. Once the list holds only live forms, the count means what the cap wants it to mean, and the two branches become simple: below the cap create, otherwise take the first entry.

I could instead let the foreach run on past the first entry and remove a disposed one wherever it finds it. That would fix the example, but it needs care about modifying the list during enumeration, which the present immediate break exists to avoid, and it would still need the second check of the count and the second copy of the creation code. List<Form>.RemoveAll does the clean-up in one call without enumerating by hand, so the order of the surviving forms is kept and the branch that repeats the creation goes away.

Creation is written out twice at the moment, each time choosing between a constructor that takes only this form and one that also takes loadParam. Since only one place creates forms after the rewrite, I move that choice into a small method and keep the argument shapes exactly as they are. A type without a matching constructor still throws inside the try, so the user still sees the message box and the caller still receives null.

I keep the choice of the first entry when all places are taken. Forms are appended as they are created, so the first entry is the oldest live one. Picking the most recently used window might be nicer, but it would change which window callers get in a case that already works, and this problem gives no reason to do so. For a list with a cap of 1, which several callers use, a single live form is reused and a single disposed one is replaced, both before and after.

Reuse has a second gap that belongs to the same purpose. For a non-modal form with bShow true the method calls Show, BringToFront and Focus. None of these asks for a minimised window to be opened up, so a user who has minimised the first form and then reaches the cap can be handed a window that is still just a title bar. When the answer to "open this" is an existing window, it ought to be readable, so a reused form that is minimised is set to FormWindowState.Normal.

The place for that matters. It goes before the location and size are applied, so that a caller giving leftPost, topPos, wi and hi has them applied to the normal window and not to the minimised one. I limit it to reused forms by means of a flag, because a new form should keep whatever state its own constructor chose. I also limit it to bShow true: the order list callers pass false and receive the form without it being shown, and changing the state of such a window behind their back would be a surprise. Their minimised windows therefore stay minimised, and whatever those callers do with the returned form remains their business.

Modal forms deserve a thought. Windows Forms does not dispose a form when ShowDialog returns; it only hides it. Such a form is still live by the IsDisposed test, so it keeps its place and can be shown again, as today. That is why I filter on disposal and not on Visible. Filtering on visibility would also throw out forms that were created with bShow false and are waiting to be shown, which would be plainly wrong.

The null result changes a little. Today a list that somehow holds more forms than the cap can yield null when its first entry is disposed: with a cap of 1 and a disposed form followed by a live one, the removal leaves a count of 1, nothing is created and nothing is returned. Afterwards the live one is returned. Null then remains for a failed creation and for a cap that leaves no room while the list is empty, and the summary has to say that. The guard on the count before taking the first entry keeps that last case from turning into an index exception and a message box.

There is one thing to check outside this method. The clean-up now removes entries on every call, also on calls that end in reuse, where until now a live first entry meant the list was left alone. If some other part of the form calls StartForm while it is enumerating the same list, that enumeration would fail. It probably does not happen, since creating a form already changes the list, but it is worth a quick search. Code that walks these lists should otherwise only benefit from meeting fewer disposed forms.

A test should build lists directly and pin down the outcomes. With a cap of 3 and one live form followed by two disposed ones, a new form must come back and the list must hold two entries. With three live forms the first must come back and the count must stay 3. With a cap of 1 and a disposed form, a replacement must be created. For the window state, a minimised form reused with bShow true must end up Normal with the requested location, and the same form reused with bShow false must still be Minimized.

@@ -1,6 +1,7 @@
 /*
- * Connects the main window to the socket layer. StartForm opens or reuses child windows up to a
- * per-list cap. OnMessage, OnDisconnected and the other IGeneralSocket callbacks react to
+ * Connects the main window to the socket layer. StartForm opens child windows up to a per-list
+ * cap that counts live windows only, and shows the first live one again once the cap is reached.
+ * OnMessage, OnDisconnected and the other IGeneralSocket callbacks react to
  * market-info and transaction server traffic. OnMessage picks a branch by each message's exact
  * runtime type, stores results in shared singletons such as ServerData, and moves form display
  * onto the UI thread through Invoke helpers. Index ticker updates are conflated: OnMessage keeps
@@ -57,8 +58,10 @@
         private delegate void DelIndexTickerRespond(IndexTickerRespond msg);
 
         /// <summary>
-        /// Returns the form it opened or reused, or null when the list is full and its first entry
-        /// is still live-less, or when creation throws. The type must have a constructor taking
+        /// Returns the form it opened or reused, or null when creation throws or when the cap
+        /// leaves no room and the list holds no live form. Disposed forms are dropped from the
+        /// list and never count toward cMaxListCount. A reused form that is minimized is restored
+        /// when it is to be shown. The type must have a constructor taking
         /// this form, plus loadParam when one is given. Position and size are applied only to
         /// non-modal forms; leftPost of -1 keeps the default location, and wi or hi below zero
         /// keeps the default size.
@@ -67,6 +70,8 @@
             int topPos = -1, int leftPost = -1, bool bShow = true, int wi = -1, int hi = -1)
         {
             Form form = null;
+            // True when an existing window is handed back instead of a newly created one.
+            bool isReused = false;
 
             try
             {
@@ -77,51 +82,23 @@
                     formsList = new List<Form>();
                 }
 
-                int iCt = formsList.Count;
+                // Disposed forms are dropped first, wherever they stand in the list, so the count
+                // compared with the cap below is the number of live forms.
+                RemoveDisposedForms(formsList);
+
                 // Below the cap a new instance is always created, so with cMaxListCount 3 and two
                 // open forms a third one is added rather than an existing one being reused.
-                if (iCt < cMaxListCount)
-                {
-                    if (loadParam == null)
-                        form = (Form)Activator.CreateInstance(formObjectType, this);
-                    else
-                        form = (Form)Activator.CreateInstance(formObjectType, this, loadParam);
+                if (formsList.Count < cMaxListCount)
+                {
+                    form = CreateListForm(formObjectType, loadParam);
                     formsList.Add(form);
                 }
-                else
-                {
-                    // Only the first entry is ever examined: a live first form is reused, and a
-                    // null or disposed one is removed. The immediate break after Remove keeps the
-                    // foreach from advancing over the modified list, which would otherwise throw.
-                    foreach (Form frm in formsList)
-                    {
-                        if (frm == null || frm.IsDisposed)
-                        {
-                            formsList.Remove(frm);
-                            break;
-                        }
-                        else
-                        {
-                            form = frm;
-                            break;
-                        }
-                    }
-
-                    // Example with cMaxListCount 1: a disposed first form is removed, the count
-                    // drops to 0, and a fresh form is created here; a live first form is reused
-                    // and shown again instead.
-                    if (form == null || form.IsDisposed)
-                    {
-                        iCt = formsList.Count;
-                        if (iCt < cMaxListCount)
-                        {
-                            if (loadParam == null)
-                                form = (Form)Activator.CreateInstance(formObjectType, this);
-                            else
-                                form = (Form)Activator.CreateInstance(formObjectType, this, loadParam);
-                            formsList.Add(form);
-                        }
-                    }
+                else if (formsList.Count > 0)
+                {
+                    // Every remaining entry is live, and forms are appended as they are created,
+                    // so the first one is the oldest. It does not receive loadParam.
+                    form = formsList[0];
+                    isReused = true;
                 }
 
                 if (form != null && !form.IsDisposed)
@@ -146,6 +123,15 @@
                         // Manual start position is required, otherwise the Location set below
                         // would be overridden when the form is shown.
                         form.StartPosition = FormStartPosition.Manual;
+
+                        // Show, BringToFront and Focus do not open up a minimized window, so a
+                        // reused one is restored here. This comes before the position and size
+                        // are set, so that they apply to the normal window. With bShow false the
+                        // window state is left to the caller.
+                        if (isReused && bShow && form.WindowState == FormWindowState.Minimized)
+                        {
+                            form.WindowState = FormWindowState.Normal;
+                        }
 
                         if (leftPost > -1)
                         {
@@ -177,6 +163,28 @@
             }
 
             return form;
+        }
+
+        /// <summary>
+        /// Removes null and disposed entries and keeps the order of the others. A modal form that
+        /// was closed, or a form created with bShow false, is hidden but not disposed, so it keeps
+        /// its place and can be shown again.
+        /// </summary>
+        private void RemoveDisposedForms(List<Form> formsList)
+        {
+            formsList.RemoveAll(frm => frm == null || frm.IsDisposed);
+        }
+
+        /// <summary>
+        /// Creates a form for StartForm, passing loadParam to the constructor only when one is
+        /// given. Throws when the type has no matching constructor; StartForm reports it.
+        /// </summary>
+        private Form CreateListForm(Type formObjectType, Object loadParam)
+        {
+            if (loadParam == null)
+                return (Form)Activator.CreateInstance(formObjectType, this);
+            else
+                return (Form)Activator.CreateInstance(formObjectType, this, loadParam);
         }
 
         /// <summary>
